After reading a programmer's version, code can only get the separate version bytes or display text, so checking for a minimum firmware means comparing major, minor and a split build number by hand. Provide a reliable "this firmware or newer" check for the last version read.

The version parser copies each payload byte into its own field: major from data[2], minor from data[3], and the build split between data[4] and data[5]. Nothing there joins those bytes into a value that can be ordered. One caller takes the firmware version as a string from the result of GetVersion, which suits display but is a poor basis for ordering, since text puts "1.10" before "1.9".

I want the command that knows the byte order to answer the question itself. While filling the fields it also keeps one UInt32 with major in the top byte, minor in the next and the build in the low sixteen bits, so a plain >= compares major first, then minor, then build. The requested minimum goes through the same packing helper, so both sides always share one layout. I could compare the fields of the stored Version one by one instead, but that takes nested conditions and still leaves the build halves to be joined. The hardware bytes stay out of it, because a board revision says nothing about how new the firmware is.

Take firmware bytes 1, 10, 0, 5, meaning 1.10 build 5. Today they only land in four separate fields. With the new check they become 0x010A0005, and asking for 1.9 build 200 packs to 0x010900C8, so the answer is true; asking for 1.10 build 6 gives false. Build bytes 1 and 0 count as 256, so they satisfy a minimum build of 255 under the same major and minor. Casting to UInt32 before shifting keeps a major of 128 or more from turning negative.

Before any successful read the number is zero, so only a minimum of 0.0 build 0 passes, and the method comment says so. The existing field assignments do not change. Tests should pin an exact match, one build below and above, a minor of 10 against 9, a build crossing 255, a major above 127, and the answer before a read.

@@ -96,6 +96,7 @@
                 ver.FirmwareVersionMinor = data[3];
                 ver.FirmwareBuildMsb = data[4];
                 ver.FirmwareBuildLsb = data[5];
+                m_firmwareNumber = PackFirmware(data[2], data[3], (UInt16)((data[4] << 8) | data[5]));
 
                 // MyVersion is replaced only after all six fields are filled, so a failed parse
                 // keeps the previous or default Version.
@@ -106,6 +107,24 @@
                 Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)");
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+        }
+
+        // The last firmware read as one number, ordered by major, minor, then build.
+        private UInt32 m_firmwareNumber;
+
+        /// <summary>
+        /// Tells whether the firmware last read by GetVersion is the given one or newer.
+        /// Until a read succeeds, the firmware counts as 0.0 build 0.
+        /// </summary>
+        /// <returns>true if the firmware is at least the given version</returns>
+        public bool IsFirmwareAtLeast(Byte major, Byte minor, UInt16 build)
+        {
+            return m_firmwareNumber >= PackFirmware(major, minor, build);
+        }
+
+        private static UInt32 PackFirmware(Byte major, Byte minor, UInt16 build)
+        {
+            return ((UInt32)major << 24) | ((UInt32)minor << 16) | build;
         }
 
         /// <summary>
